Line allowances and charges are often agreed as a percentage of a base amount, but the ready-made ways to create one accept only a finished amount and a reason. Callers must work out and round the figure themselves, then remember to record the base and rate. Let them create either kind from base, percentage and reason, with consistent figures and a choice of decimals. Existing creation must behave as before.

The record already has BaseAmount and Percentage, but neither factory fills them. Allowance and Charge take an amount and a reason, and their comment says that both properties stay null until an initializer sets them. A caller with a ten percent discount on 200 therefore does the arithmetic, picks a rounding rule and repeats the base and rate in an initializer. Nothing ties the three figures together, so a slip yields an entry whose amount contradicts its own percentage. That matters outside the record as well: InvoiceJson writes out amount and baseAmount, so a mismatch travels with the data.

I want a pair of factories, PercentageAllowance and PercentageCharge, that take the base, the rate and the reason, and leave Amount to one private helper. Computing Amount inside the Percentage init accessor would be the wrong place: results would depend on initializer order, and an amount the caller passes on purpose could be overwritten. Overloading Allowance and Charge would also work, but a call with two bare decimals does not say which is the rate, so separate names read better. The two existing factories keep their signatures and bodies; only their comment has to change, because it speaks of "the factories" as if none of them set a base or rate.

Rounding needs a stated rule. I round halves away from zero, which is what people usually expect on an invoice, whereas decimal.Round without a mode rounds halves to even. A base of 12.50 at 5 percent gives 0.625, which becomes 0.63 and not 0.62. Two decimals suit most currencies, but the properties here carry no currency, so the record cannot choose for itself; an optional decimals argument lets a caller ask for 0 or 3. A value outside the range decimal.Round supports throws ArgumentOutOfRangeException from there, which is clear enough without a check of my own.

Today Allowance(20m, "Rebate") gives Amount 20 with BaseAmount and Percentage null, and it still does. PercentageAllowance(200m, 10m, "Rebate") gives Amount 20, BaseAmount 200, Percentage 10 and IsCharge false; PercentageCharge differs only in IsCharge being true. The rate is in percent, not a fraction, so I say so on the Percentage property. The code that writes this value probably treats it the same way, but that still has to be checked.

Because the properties stay init-settable, a with expression that changes Percentage later leaves Amount alone, and the property comment should warn of that. Negative bases or rates pass straight through with their sign, just as the existing factories accept any amount. Tests should pin down the 12.50 at 5 percent midpoint, a call with zero decimals, the IsCharge value of each new factory, ReasonCode staying null, and the old factories still leaving base and rate null.

@@ -57,16 +57,41 @@
     public bool IsCharge { get; init; }
     public decimal Amount { get; init; }
     public decimal? BaseAmount { get; init; }
+    /// <summary>
+    /// The rate in percent, so 10 means ten percent and not 0.1. Setting it in an initializer or a
+    /// with expression does not recalculate Amount.
+    /// </summary>
     public decimal? Percentage { get; init; }
     public string? Reason { get; init; }
     public string? ReasonCode { get; init; }
 
     /// <summary>
-    /// The factories set only IsCharge, Amount and Reason, leaving BaseAmount, Percentage and
+    /// Allowance and Charge set only IsCharge, Amount and Reason, leaving BaseAmount, Percentage and
     /// ReasonCode null until an initializer sets them.
     /// </summary>
     public static LineAllowanceCharge Allowance(decimal amount, string reason) => new(false, amount) { Reason = reason };
     public static LineAllowanceCharge Charge(decimal amount, string reason) => new(true, amount) { Reason = reason };
+
+    /// <summary>
+    /// The percentage factories calculate Amount from the base and the rate and keep both on the
+    /// record, so the three figures agree. Amount is rounded to the given number of decimals, with
+    /// halves rounded away from zero.
+    /// </summary>
+    public static LineAllowanceCharge PercentageAllowance(decimal baseAmount, decimal percentage, string reason, int decimals = 2) =>
+        FromPercentage(false, baseAmount, percentage, reason, decimals);
+    public static LineAllowanceCharge PercentageCharge(decimal baseAmount, decimal percentage, string reason, int decimals = 2) =>
+        FromPercentage(true, baseAmount, percentage, reason, decimals);
+
+    private static LineAllowanceCharge FromPercentage(bool isCharge, decimal baseAmount, decimal percentage, string reason, int decimals)
+    {
+        var amount = decimal.Round(baseAmount * percentage / 100m, decimals, MidpointRounding.AwayFromZero);
+        return new(isCharge, amount)
+        {
+            BaseAmount = baseAmount,
+            Percentage = percentage,
+            Reason = reason
+        };
+    }
 
     public void Deconstruct(out bool IsCharge, out decimal Amount)
     {
